When a movable checkbox is edited in the property grid, the user cannot put several settings back to their defaults. Source, both levels, both departments and ExecScript offer no reset and always look modified, even when blank, zero or false. Font does declare a default, but it never matches, so the standard font also looks modified and resetting it cannot work. Reset should work for these seven settings, and they should look modified only when they really differ: Microsoft Sans Serif 8.25pt regular, empty text, 0 and false. Editing and copying must behave as before.

The exposer exists so that a property grid can show and edit a checkbox's settings, and a grid needs more than a getter and a setter to do that well. It also asks the property descriptor two questions: does this value differ from its default, and can it be put back? For seven of the settings here the descriptor has no useful answer, and that is the gap I want to close.

Font is the most awkward case, because it looks handled. Its DefaultValue attribute carries the string "Microsoft Sans Serif; 8,25pt", while the property type is System.Drawing.Font. The descriptor compares the attribute's value with the current value by equality, and a string never equals a Font. The text is not converted along the way, since the single-argument form of the attribute stores exactly the object it is given.

Take a checkbox whose font is Microsoft Sans Serif, 8.25 points, regular. Under the present attribute the descriptor compares that Font with the string, finds them unequal and reports the value as modified, so a reset is on offer although nothing has changed. Using it makes matters worse: the descriptor tries to hand the string to a setter that takes a Font, and the invocation fails with an argument exception. With the new members the same font is reported as unmodified and no reset is offered. An Arial 12 bold font is reported as modified, and resetting it gives Microsoft Sans Serif at 8.25 points, regular.

Source, Niveau, Niveau2, Dept, Dept2 and ExecScript fail in a simpler way. They declare no default at all, and for a writable property without one the descriptor reports every value as modified and offers no reset. A Dept of "" therefore looks just as deliberate as a Dept of "ACC". Afterwards "" counts as unmodified, while "ACC" counts as modified and resets to "".

The component model supports two ways of describing a default: the DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. The descriptor finds those methods by name and signature even when they are private, so they need not widen what the class offers to other code. The attribute takes precedence when both are present, which means the string on Font has to go; leaving it in place would keep the new methods from ever being consulted.

For the two levels and ExecScript the attribute is enough. Integers and booleans compare cleanly once boxed, and a single line beside the description says all there is to say. Zero is the lower bound of the integer editor already declared on both levels, so it is a natural resting value, and false is the natural one for a flag. A new checkbox probably starts with these same values, but that is worth confirming against the control, since a different starting level would make a fresh checkbox look modified.

For the three strings I prefer the method pair to DefaultValue(""). Their setters turn null into an empty string, but the getters return whatever the control holds, and a control that has never been assigned may well hold null. An attribute of "" would then treat null as a change, and the user would see a blank setting marked as modified. Testing with string.IsNullOrEmpty treats null and "" alike, which matches how the setters already regard them.

For Font there is a tempting one-line fix: the attribute form that takes a type and a string, with the text written in invariant format. I decide against it because Font equality also compares details such as the GDI character set, which the declared default does not mention. Two fonts that read identically could then still be reported as different. Comparing name, size in points and style covers what the declared default actually describes. The size 8.25 is exactly representable as a float, so a direct comparison is sound for a font measured in points; one measured in pixels goes through a conversion and might be reported as modified, which is harmless.

Another option is to let the control reset its own font, but that would fall back to whatever the parent supplies. The existing attribute states a specific font, and I want to honour that stated intention rather than quietly replace it with an inherited value that varies from container to container. Holding the name and size in two constants also keeps the comparison and the reset from drifting apart.

Each reset method assigns through the exposer's own property instead of reaching into the control. For Source that matters directly, because its setter also invalidates the control, so a reset repaints just as typing an empty value does. For the departments it keeps the null handling in one place. Nothing about the setters themselves changes, so values entered by hand are stored exactly as they are today.

Callers should notice nothing beyond the grid's behaviour. MovableCheckBoxParam builds its exposer with the same constructor, and the keyboard and clipboard code only tests for the type, so neither is affected. No property is renamed, retyped or removed, and no value is reset unless somebody asks for it. I assume the grid goes through the standard property descriptors for this class; that is probably so given the attributes in use, but it should be checked in the running editor.

A test should go through TypeDescriptor.GetProperties on an exposer rather than call the private methods, since name matching is the part most easily broken by a later rename. For Font it should assert that the standard font gives false from both ShouldSerializeValue and CanResetValue, and that ResetValue on Arial 12 bold restores name, size and style without throwing. For the strings it should cover null, "" and "ACC"; for the levels 0 and 5; for ExecScript both states. Those cases pin down the defaults as well as the wiring.

@@ -6,6 +6,9 @@
  * from all four values and Globals.Langue. CloneExposer copies every property defined here, plus
  * the base AfterDone, onto another exposer of the same type through its setters, so the target
  * gets the same side effects.
+ * Defaults for the grid's reset command come either from a DefaultValue attribute or from a
+ * private ShouldSerializeXxx/ResetXxx pair. The component model finds these pairs by name, so
+ * they must be renamed together with their property.
  */
 using RennoRio.MovableControls.Tools;
 
@@ -106,11 +109,30 @@
 
         [System.ComponentModel.Description("Font")]
         [MovableControlsCategory("Appearance")]
-        [System.ComponentModel.DefaultValue("Microsoft Sans Serif; 8,25pt")]
         public System.Drawing.Font Font
         {
             get { return control.Font; }
             set { control.Font = value; }
+        }
+
+        private const string DefaultFontName = "Microsoft Sans Serif";
+        private const float DefaultFontSize = 8.25F;
+
+        /// <summary>
+        /// Compares only what the user can recognise as the default font. Font.Equals would also
+        /// look at details such as the GDI character set.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            System.Drawing.Font current = control.Font;
+            return current.Name != DefaultFontName
+                || current.SizeInPoints != DefaultFontSize
+                || current.Style != System.Drawing.FontStyle.Regular;
+        }
+
+        private void ResetFont()
+        {
+            Font = new System.Drawing.Font(DefaultFontName, DefaultFontSize);
         }
 
         /// <summary>
@@ -139,8 +161,23 @@
             set { control.Source = MercatorApi.Api.IsNull(value, ""); control.Invalidate(); }
         }
 
+        /// <summary>
+        /// A null Source counts as blank, which DefaultValue("") would not allow.
+        /// </summary>
+        private bool ShouldSerializeSource()
+        {
+            return !string.IsNullOrEmpty(control.Source);
+        }
+
+        private void ResetSource()
+        {
+            // Goes through the property so that the control is repainted.
+            Source = "";
+        }
+
         // Niveau Hide
         [System.ComponentModel.Description("Niveau Hide")]
+        [System.ComponentModel.DefaultValue(0)]
         [DevComponents.DotNetBar.PropertyIntegerEditor(0, 99)]
         [MovableControlsCategory("Behavior")]
         public int Niveau
@@ -151,6 +188,7 @@
 
         [MovableControlsCategory("Behavior")]
         [System.ComponentModel.Description("Niveau Modify")]
+        [System.ComponentModel.DefaultValue(0)]
         [DevComponents.DotNetBar.PropertyIntegerEditor(0, 99)]
         public int Niveau2
         {
@@ -176,6 +214,27 @@
         {
             get { return control.Dept2; }
             set { control.Dept2 = MercatorApi.Api.IsNull(value, ""); }
+        }
+
+        // As for Source, a null department counts as blank.
+        private bool ShouldSerializeDept()
+        {
+            return !string.IsNullOrEmpty(control.Dept);
+        }
+
+        private void ResetDept()
+        {
+            Dept = "";
+        }
+
+        private bool ShouldSerializeDept2()
+        {
+            return !string.IsNullOrEmpty(control.Dept2);
+        }
+
+        private void ResetDept2()
+        {
+            Dept2 = "";
         }
 
         [System.ComponentModel.Description("TabIndex")]
@@ -206,6 +265,7 @@
         }
 
         [System.ComponentModel.Description("ExecScript")]
+        [System.ComponentModel.DefaultValue(false)]
         [MovableControlsCategory("Behavior")]
         public bool ExecScript
         {
